Level 24's map is built from dozens of near-identical copy-pasted for-statements. Each one differs only in a start and end cell, and they are hard to read, compare or extend without a typo slipping in. The long runs of 99 cells, the four-column 99 block, the repeated 3×4 blocks of 92 and the vertical 80 runs should read as compact lists of coordinates applied in the same order. The generated map must stay cell-for-cell identical. The later layout writes, the random passes and the camera settings must not change.

This method builds level 24 by writing codes into Pcntr.Buf_Index one statement at a time. Most of those statements are for-loops that differ only in their numbers. The horizontal 99 runs are seventeen loops in one group and eleven in the next, each of the form for(i=start;i<=end;i++){...=99;}. A further thirteen such loops sit after the four-column block. That block is itself four loops that only shift the start and end by one. The eight 3-wide, 4-high 92 blocks take twenty-four loops, and the vertical 80 runs take nineteen more. Reading these groups means scanning columns of nearly identical text to find the two numbers that matter.

The real weakness is maintenance. The file's own header warns that writes run in order and that moving a block changes what survives. Any change to the layout therefore needs the reader to see which cells a group touches, and in what order, at a glance. With one loop per run, a wrong bound, a doubled line or a missing line is easy to make and hard to spot. The file already has harmless duplicates of that kind, such as Buf_Index[1904] written twice on one line. I want each of these groups to become a short table of numbers plus one loop that walks it.

I keep the raw cell indices in the tables rather than switching to row and column pairs. The comments all over the method explain positions in raw indices, for example "971 is row 8, column 19" and "595 = 5*119". Keeping the same numbers means those comments still line up with the data, and anyone can check the new table against the old loops number for number.

I also keep everything local to this method. The class is partial and is spread over one file per level. A shared helper such as a "draw run" method would be a class-wide addition, and its name could clash with something a sibling level file already declares. So each group gets a local int array and a plain nested for, in the same brace and indentation style the file already uses for its multi-line random-pass loops. The outer counters are new locals, k and c. The inner loops still drive the shared field i, exactly as today, so nothing else that reads i sees a different pattern of use. Every later statement reassigns i before relying on it anyway.

Every write in the groups I touch assigns a literal: 99, 92 or 80. The element type of Buf_Index is declared elsewhere and is probably numeric, but I do not want to depend on it accepting an assignment from an int variable. So each table carries one code only, and the code stays a literal inside the inner loop. That is also why I leave the mixed-code groups alone for now: the 61/62/63 bands, the diagonals and the camera_direction blocks would need the value stored in the table.

For the horizontal 99 runs I merge the two adjacent groups into one place and give them two tables, runs_99_top and runs_99_bottom. Entries are start/end pairs read two at a time with k+=2, and the inner loop keeps the inclusive <= bound of the original. The order of pairs in each table is exactly the order of the statements it replaces. All these writes carry the same code, so order could not change the result anyway, but keeping it means the rule "later wins" still holds visibly if someone later adds a pair with a different meaning. The later group starting at 1051 becomes runs_99_middle with the same treatment.

The four-column block at 204 to 207 becomes a loop over c from 0 to 3 with start 204+c and end 1275+c, stepping 119. That reproduces the four original loops in the same column order. For c=0 it covers 204, 323, … up to 1275, which is column 85 from row 1 to row 10, as the existing comment says. Likewise c=3 covers 207 up to 1278.

The 92 blocks share one shape: three columns, each stepped four times by 119. In every one of the eight groups the end bound is exactly the start plus 357. For 971 the first column is 971, 1090, 1209, 1328, and the other two start at 972 and 973. The same +357 holds for 1685, 2046, 1813, 1333, 1219, 618 and 384. So the table only needs the top-left cell of each block. The inner loops run c from 0 to 2 and i from origin+c to origin+c+357 by 119. That is column by column inside each block and block by block in table order, the same sequence as the twenty-four loops today. The comment above the group says "the groups below repeat this shape at other origins". That becomes false once there are no groups below, so I reword it to say the table lists the top-left cell of each block.

The vertical 80 runs become runs_80, start/end pairs stepped by 119 with the original bounds kept. Every pair is a whole multiple of the stride apart. Because the inner loop uses the same <= bound as today, each pair stops at exactly the same last cell as before. The comment above speaks of "this one" for 595. I reword it so it refers to the first pair of the table, which is still column 0, rows 5 to 13, since 1547 is 13*119.

Two examples with their values. Today the statement for 155 to 162 sets cells 155 through 162 to 99. Under the table, the pair 155,162 at k=0 runs the inner loop from 155 to 162 inclusive and sets the same eight cells. Today the three loops for the block at 384 set 384, 503, 622 and 741, then 385 to 742, then 386 to 743. Under the table the entry 384 runs c=0 over 384, 503, 622, 741, then c=1 and c=2 over the same cells as before. The 80 pair 966,1680 touches 966, 1085, 1204, 1323, 1442, 1561 and 1680 both before and after.

These edits only change how runs are written. They do not change which statements run after them. The 69 strips, the 61 to 63 bands, the single 92 cells, the diagonals, the 81 runs, the spot patches and the column-118 rewrite still follow in the same positions. The overwrite relationships the header describes are therefore untouched. The random passes see the same set of 60, 61, 62 and 63 cells, so they draw the same number of random values as before.

The main risk is a transcription slip: a dropped pair, or an odd-length table that would pair an end with the next start. I copy every bound from the existing loops in order and keep each table's length even. With k+=2 and k<Length, an even table never reads past its end.

A good test fills the map with a fixed Random seed twice, once with the present body and once with the new one, and compares all 2618 cells of Buf_Index. A cheaper check snapshots the buffer just before the first random pass. Either way, spot checks on 155, 162, 1254, 1257, 2505, 1275, 1278, 971, 1328, 743, 595 and 2481 pin the ends of the tables. Pcntr.start_1, start_2, max_sub_level, max_index and the chest position are outside these groups and do not move.

@@ -70,36 +70,21 @@
 		for(i=1229;i<=1819;i+=118){Pcntr.Buf_Index[i]=99;	}
 		for(i=1348;i<=1938;i+=118){Pcntr.Buf_Index[i]=99;	}
 
-		for(i=155;i<=162;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=275;i<=281;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=395;i<=400;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=170;i<=183;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=289;i<=301;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=408;i<=419;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=527;i<=531;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=646;i<=650;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=765;i<=769;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=884;i<=888;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=997;i<=1007;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1116;i<=1126;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1235;i<=1245;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1354;i<=1363;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1473;i<=1481;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1592;i<=1598;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1711;i<=1717;i++){Pcntr.Buf_Index[i]=99;}
-
-		
-		for(i=2435;i<=2451;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2316;i<=2331;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2198;i<=2211;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2080;i<=2091;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1962;i<=1971;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1844;i<=1852;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1730;i<=1733;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1611;i<=1614;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1492;i<=1495;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1373;i<=1376;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1254;i<=1257;i++){Pcntr.Buf_Index[i]=99;}
+		// Horizontal 99 runs as inclusive start/end pairs, drawn in table order.
+		int[] runs_99_top={155,162, 275,281, 395,400, 170,183, 289,301, 408,419,
+			527,531, 646,650, 765,769, 884,888, 997,1007, 1116,1126,
+			1235,1245, 1354,1363, 1473,1481, 1592,1598, 1711,1717};
+		for(int k=0;k<runs_99_top.Length;k+=2)
+		{
+			for(i=runs_99_top[k];i<=runs_99_top[k+1];i++){Pcntr.Buf_Index[i]=99;}
+		}
+
+		int[] runs_99_bottom={2435,2451, 2316,2331, 2198,2211, 2080,2091, 1962,1971, 1844,1852,
+			1730,1733, 1611,1614, 1492,1495, 1373,1376, 1254,1257};
+		for(int k=0;k<runs_99_bottom.Length;k+=2)
+		{
+			for(i=runs_99_bottom[k];i<=runs_99_bottom[k+1];i++){Pcntr.Buf_Index[i]=99;}
+		}
 
 
 
@@ -118,25 +103,18 @@
 
 
 		// Four adjacent columns, 85 to 88, filled from row 1 to row 10, form a solid 4-wide block.
-		for(i=204;i<=1275;i+=119){Pcntr.Buf_Index[i]=99;	}
-		for(i=205;i<=1276;i+=119){Pcntr.Buf_Index[i]=99;	}
-		for(i=206;i<=1277;i+=119){Pcntr.Buf_Index[i]=99;	}
-		for(i=207;i<=1278;i+=119){Pcntr.Buf_Index[i]=99;	}
-
-
-		for(i=1051;i<=1054;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1169;i<=1174;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1287;i<=1294;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1411;i<=1414;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1530;i<=1534;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1649;i<=1653;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1768;i<=1771;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=1887;i<=1889;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2023;i<=2025;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2142;i<=2145;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2261;i<=2265;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2380;i<=2385;i++){Pcntr.Buf_Index[i]=99;}
-		for(i=2499;i<=2505;i++){Pcntr.Buf_Index[i]=99;}
+		for(int c=0;c<=3;c++)
+		{
+			for(i=204+c;i<=1275+c;i+=119){Pcntr.Buf_Index[i]=99;	}
+		}
+
+
+		int[] runs_99_middle={1051,1054, 1169,1174, 1287,1294, 1411,1414, 1530,1534, 1649,1653,
+			1768,1771, 1887,1889, 2023,2025, 2142,2145, 2261,2265, 2380,2385, 2499,2505};
+		for(int k=0;k<runs_99_middle.Length;k+=2)
+		{
+			for(i=runs_99_middle[k];i<=runs_99_middle[k+1];i++){Pcntr.Buf_Index[i]=99;}
+		}
 
 		// Code 69 in columns 1 to 3 of rows 5 to 13 (596 = 5*119+1); column 0 beside it is set to
 		// 80 further down.
@@ -228,37 +206,16 @@
 
 
 		// Three adjacent columns stepped four times give a 3-wide, 4-high block; 971 is row 8,
-		// column 19. The groups below repeat this shape at other origins.
-		for(i=971;i<=1328;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=972;i<=1329;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=973;i<=1330;i+=119){Pcntr.Buf_Index[i]=92;		}
-
-		for(i=1685;i<=2042;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1686;i<=2043;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1687;i<=2044;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=2046;i<=2403;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=2047;i<=2404;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=2048;i<=2405;i+=119){Pcntr.Buf_Index[i]=92;		}
-
-		for(i=1813;i<=2170;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1814;i<=2171;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1815;i<=2172;i+=119){Pcntr.Buf_Index[i]=92;		}
-
-		for(i=1333;i<=1690;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1334;i<=1691;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1335;i<=1692;i+=119){Pcntr.Buf_Index[i]=92;		}
-
-		for(i=1219;i<=1576;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1220;i<=1577;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=1221;i<=1578;i+=119){Pcntr.Buf_Index[i]=92;		}
-
-		for(i=618;i<=975;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=619;i<=976;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=620;i<=977;i+=119){Pcntr.Buf_Index[i]=92;		}
-
-		for(i=384;i<=741;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=385;i<=742;i+=119){Pcntr.Buf_Index[i]=92;		}
-		for(i=386;i<=743;i+=119){Pcntr.Buf_Index[i]=92;		}
+		// column 19. The table lists the top-left cell of each block, drawn in table order and
+		// column by column inside a block.
+		int[] blocks_92={971,1685,2046,1813,1333,1219,618,384};
+		for(int k=0;k<blocks_92.Length;k++)
+		{
+			for(int c=0;c<=2;c++)
+			{
+				for(i=blocks_92[k]+c;i<=blocks_92[k]+c+357;i+=119){Pcntr.Buf_Index[i]=92;		}
+			}
+		}
 
 
 		for(i=190;i<=666;i+=119){Pcntr.Buf_Index[i]=92;		}
@@ -364,27 +321,15 @@
 		for(i=2602;i<=2616;i++){Pcntr.Buf_Index[i]=81;}
 
 		for(i=90;i<=117;i++){Pcntr.Buf_Index[i]=81;}
-		// Vertical 80 runs. 595 = 5*119 puts this one in column 0, rows 5 to 13, next to the 69
-		// strip.
-		for(i=595;i<=1547;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=966;i<=1680;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=136;i<=1921;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1342;i<=2413;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1111;i<=1349;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=163;i<=401;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=996;i<=1472;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=169;i<=764;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=651;i<=1246;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1253;i<=1610;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1496;i<=1853;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=203;i<=1512;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1513;i<=2108;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1873;i<=2468;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1874;i<=2469;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=208;i<=803;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1877;i<=2115;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1883;i<=2121;i+=119){Pcntr.Buf_Index[i]=80;	}
-		for(i=1529;i<=2481;i+=119){Pcntr.Buf_Index[i]=80;	}
+		// Vertical 80 runs as inclusive start/end pairs stepped by 119, drawn in table order. The
+		// first pair, 595 = 5*119, is column 0, rows 5 to 13, next to the 69 strip.
+		int[] runs_80={595,1547, 966,1680, 136,1921, 1342,2413, 1111,1349, 163,401, 996,1472,
+			169,764, 651,1246, 1253,1610, 1496,1853, 203,1512, 1513,2108, 1873,2468,
+			1874,2469, 208,803, 1877,2115, 1883,2121, 1529,2481};
+		for(int k=0;k<runs_80.Length;k+=2)
+		{
+			for(i=runs_80[k];i<=runs_80[k+1];i+=119){Pcntr.Buf_Index[i]=80;	}
+		}
 
 		// Single-cell patches drawn after the runs and diagonals, so each sets the final code
 		// where two of them meet.
